The archive tests check only one imported invoice in detail, the one that arrived signed. The other two rows are counted but never checked against the archive: not their file names, reception times, state or XML text. The search filters are each tried alone, never together, and nothing checks a day with no receptions. Supplier matching is tried with one name and one tax code. Widen the coverage so that every imported invoice is matched to its archived file, and the search is shown to narrow correctly in combination and at its bounds.

Today the shared fixture runs one search from id 0 and one import, and the tests read what that import left. The import test lists the November folder and expects exactly three names. It compares the extracted signed file with the ordinary sample and asserts that three rows exist. After that it picks out only id 2 and compares its supplier fields, file name, reception date and time, and state. Ids 1 and 3 are never checked as rows. A bug that gave invoice 1 the wrong reception time, or pointed invoice 1 at the wrong file, would pass every test here.

The file names can be worked out from what the tests already assert. The folder holds IT01234567890_FPR01.xml, IT01234567890_FPR01_1.xml and IT09876543210_FSM01.xml. Id 2 is stated to be the _1 file, and id 3 is stated to be IT09876543210_FSM01.xml. So id 1 must own the plain IT01234567890_FPR01.xml. The reception times come from Servizi.Ricezione1, Ricezione2 and Ricezione3, which the tests already use as static members of the Servizi type. With those I can state the expected row of each imported invoice without guessing any supplier data I have no evidence for.

That suggests a theory fed by member data rather than three copies of the id 2 block. The member data is a static property on the test class yielding id, archive name and reception time. Inside the test class, Servizi names the type, because the field of that name belongs to the nested fixture. So the static initializer can read Servizi.Ricezione1 and the others. IEnumerable of object arrays needs System.Collections.Generic, which the file does not import yet, so that import comes with it.

For each case the theory loads the row with RicercaFatturainDatabase. It compares id, NomeFileXml, DataRicezione, OraRicezione and CodiceStatoGestionale as one tuple, the way the existing test does, so a mismatch shows everything at once. It then builds the archive path from the reception date, using the year and the two-digit month, and asserts the file exists. It asserts that Xml equals the file text and that LeggiFileXML returns the same string. For id 3 that is the simplified sample, for id 2 the ordinary sample, and for id 1 whatever the import wrote. The check holds in all three cases without my knowing the content.

I build the folder from Year and Month.ToString("00") and not ToString("yyyy"). That way a thread culture with another calendar cannot change the folder name. The theory also searches by the invoice's own reception day, from that date to that date, and asserts its id is among the results. This links the reception fields to the search for every invoice, not only for the 21st.

Inside the existing import test I add three cheap cross-checks right after the count. The NomeFileXml values of all rows, sorted, equal the sorted directory listing, so every row points to a real file and no file is orphaned. The ids are exactly 1, 2 and 3. NumeroRisultati equals the number of items in ElencoRisultati, so the reported count cannot drift from the list. I use the LINQ Count() so it works whatever collection type ElencoRisultati is. None of this loosens the existing assertions; they all stay.

The search test today tries each filter alone. Nothing shows that filters are combined with AND, and no test shows that an empty range gives nothing. From the existing assertions, invoices 1 and 2 are received on 21 November and invoice 3 on the 22nd or later. That gives some exact expectations. A range of 20 November to 20 November gives zero. A start date of the 21st with an open end gives all three. A start of the 22nd together with tax code 01234567890 gives zero, since invoice 3 belongs to the other supplier. The 21st-to-21st range with state DaGestire gives ids 1 and 2. The name "bar centrale" together with tax code 01234567890 gives zero.

I pass positional dates followed by named filters, which C# allows, and I use only the parameter names the file already uses. The names of the date parameters are not known from the calls here, so I never pass those by name.

Supplier matching gets its own theory with inline data. The cases are the two tax codes with their expected ids, the lower-case name already used, and the same name in upper case to show that case does not matter in either direction. I also add the other supplier's full name in lower case. Ids 1 and 2 share the tax code and the file prefix of the ordinary sample, so that name probably matches both, but the case has to be checked against the stand-in data. A tax code nobody has gives an empty result.

I do not pass null for the filter a case leaves out. The defaults may be empty strings, and an explicit null might not behave like the default, so each branch calls the method with only the named argument it needs. The theory checks both the sorted ids and NumeroRisultati against the expected array's length.

In the single-invoice lookup test, id 2 is only ever looked at through the list search. I add a direct lookup of id 2. It asserts the name ends in _1 and that Xml is the plain ordinary sample, which shows the lookup reads the extracted XML and not the signed bytes. Using the existing comments, the current behaviour for id 3 gives "IT09876543210_FSM01.xml" and "S-15". The new lines give "IT01234567890_FPR01_1.xml" and the ordinary sample text for id 2.

LeggiFileXML is tested with little-endian UTF-16 without a BOM, big-endian UTF-16 with a BOM, and a missing file. The plain UTF-8 case, the one the import itself writes, is absent. I write the same "Perché" text as UTF-8 without a BOM into its own file, utf8.xml, and expect it back unchanged. I use a new name so that utf16.xml keeps meaning what it says. The missing-file case stays last and still expects an empty string.

Each theory case runs against the same fixture, because IClassFixture shares one instance per class. The import therefore still happens once. The theories add only reads and the one folder write the UTF-8 case needs, which sits beside the existing February files and does not touch the November listing the import test counts.

Edge cases that matter are the bounds of the reception range and the signed invoice. The 20th-to-20th range shows the start date is not widened backwards. The 21st open start shows the inclusive start. The existing 21st-to-21st case already pins the inclusive end at 18:45. For the signed invoice, its row must name the _1 file while its XML is the plain sample, and the theory and the lookup both pin that.

@@ -6,6 +6,7 @@
  * missing archive files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,6 +52,18 @@
         private readonly Importazione importazione;
         private CredenzialiServizio Credenziali => importazione.Credenziali;
 
+        /// <summary>
+        /// The three imported invoices, with the archive name each one gets and the reception
+        /// time the service gives it. Id 2 arrived signed, so its name carries _1 beside the
+        /// plain file of id 1.
+        /// </summary>
+        public static IEnumerable<object[]> Importate => new[]
+        {
+            new object[] { 1, "IT01234567890_FPR01.xml", Servizi.Ricezione1 },
+            new object[] { 2, "IT01234567890_FPR01_1.xml", Servizi.Ricezione2 },
+            new object[] { 3, "IT09876543210_FSM01.xml", Servizi.Ricezione3 },
+        };
+
         public ArchivioTests(Importazione importazione)
         {
             this.importazione = importazione;
@@ -73,6 +86,11 @@
 
             RisultatoRicerca tutte = GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali);
             Assert.Equal(3, tutte.NumeroRisultati);
+            Assert.Equal(tutte.NumeroRisultati, tutte.ElencoRisultati.Count());
+            Assert.Equal(new[] { 1, 2, 3 }, tutte.ElencoRisultati.Select(f => f.IdFattura).OrderBy(i => i));
+            // Every row names one of the archived files, and each file belongs to one row.
+            Assert.Equal(Directory.GetFiles(novembre).Select(Path.GetFileName).OrderBy(n => n),
+                tutte.ElencoRisultati.Select(f => f.NomeFileXml).OrderBy(n => n));
             // Id 2 is the invoice that arrived signed.
             EstremiFattura firmata = tutte.ElencoRisultati.Single(f => f.IdFattura == 2);
             // Intermediario and the supplier fields are compared as one tuple, so a mismatch shows
@@ -83,6 +101,29 @@
             // starts as DaGestire.
             Assert.Equal(("IT01234567890_FPR01_1.xml", Servizi.Ricezione2.Date, Servizi.Ricezione2.TimeOfDay, StatoGestionale.DaGestire),
                 (firmata.NomeFileXml, firmata.DataRicezione.Value, firmata.OraRicezione.Value, firmata.CodiceStatoGestionale));
+        }
+
+        [Theory]
+        [MemberData(nameof(Importate))]
+        public void ImportaPassive_OgniRigaCorrispondeAlSuoXmlArchiviato(int id, string nomeFileXml, DateTime ricezione)
+        {
+            Assert.True(importazione.Esito);
+            EstremiFattura fattura = GestioneDatabase.RicercaFatturainDatabase(Credenziali, id);
+            Assert.NotNull(fattura);
+            // The row keeps the name the file got in the archive, the reception date and time the
+            // service sent, and the initial state DaGestire.
+            Assert.Equal((id, nomeFileXml, ricezione.Date, ricezione.TimeOfDay, StatoGestionale.DaGestire),
+                (fattura.IdFattura, fattura.NomeFileXml, fattura.DataRicezione.Value, fattura.OraRicezione.Value, fattura.CodiceStatoGestionale));
+
+            // The file lies in the year and two-digit month folder of the reception date, and Xml,
+            // filled from it, holds the same text LeggiFileXML reads back.
+            string percorso = Path.Combine(Credenziali.PercorsoArchiviazioneXML, ricezione.Year.ToString(), ricezione.Month.ToString("00"), nomeFileXml);
+            Assert.True(File.Exists(percorso), percorso);
+            Assert.Equal(File.ReadAllText(percorso), fattura.Xml);
+            Assert.Equal(fattura.Xml, GestioneDatabase.LeggiFileXML(Credenziali, fattura));
+
+            // A search limited to the day of reception finds the invoice.
+            Assert.Contains(id, GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, ricezione.Date, ricezione.Date).ElencoRisultati.Select(f => f.IdFattura));
         }
 
         [Fact]
@@ -123,6 +164,33 @@
             // Invoice-date filters work apart from reception dates: only invoice 3 carries that
             // invoice date.
             Assert.Equal(new[] { 3 }, GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, daDataFattura: new DateTime(2026, 11, 22), aDataFattura: new DateTime(2026, 11, 22)).ElencoRisultati.Select(f => f.IdFattura));
+
+            // A day before every reception gives nothing, and a start on the first day of
+            // reception, with the end open, takes all three.
+            Assert.Equal(0, GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, new DateTime(2026, 11, 20), new DateTime(2026, 11, 20)).NumeroRisultati);
+            Assert.Equal(3, GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, new DateTime(2026, 11, 21)).NumeroRisultati);
+            // The filters narrow together: a reception day and a state shared by two invoices give
+            // those two, while filters that share no invoice give nothing.
+            Assert.Equal(new[] { 1, 2 }, GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, new DateTime(2026, 11, 21), new DateTime(2026, 11, 21), statoGestionale: StatoGestionale.DaGestire).ElencoRisultati.Select(f => f.IdFattura).OrderBy(i => i));
+            Assert.Equal(0, GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, new DateTime(2026, 11, 22), cfPivaFornitore: "01234567890").NumeroRisultati);
+            Assert.Equal(0, GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, nomeFornitore: "bar centrale", cfPivaFornitore: "01234567890").NumeroRisultati);
+        }
+
+        [Theory]
+        [InlineData(null, "01234567890", new[] { 1, 2 })]
+        [InlineData(null, "09876543210", new[] { 3 })]
+        [InlineData(null, "11111111111", new int[0])]
+        [InlineData("bar centrale", null, new[] { 3 })]
+        [InlineData("BAR CENTRALE", null, new[] { 3 })]
+        [InlineData("fornitore prova s.r.l.", null, new[] { 1, 2 })]
+        public void RicercaFatturePassive_PerFornitore(string nome, string cfPiva, int[] attesi)
+        {
+            // Only the filter the case names is passed, so the other keeps its default.
+            RisultatoRicerca risultato = cfPiva != null
+                ? GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, cfPivaFornitore: cfPiva)
+                : GestioneDatabase.RicercaFatturePassiveinDatabase(Credenziali, nomeFornitore: nome);
+            Assert.Equal(attesi, risultato.ElencoRisultati.Select(f => f.IdFattura).OrderBy(i => i));
+            Assert.Equal(attesi.Length, risultato.NumeroRisultati);
         }
 
         [Fact]
@@ -139,6 +207,12 @@
             fattura.DecodificaAllegati();
             Assert.True(fattura.HaAllegati);
             Assert.Equal("Intervento del 20/11/2026, ore 2.", Encoding.ASCII.GetString(fattura.Allegati["dettaglio.txt"]));
+
+            // The invoice that arrived signed is read from the XML taken out of it, so its Xml is
+            // the plain ordinary sample and not the signed bytes.
+            fattura = GestioneDatabase.RicercaFatturainDatabase(Credenziali, 2);
+            Assert.Equal("IT01234567890_FPR01_1.xml", fattura.NomeFileXml);
+            Assert.Equal(File.ReadAllText(FatturaPATests.Dati(FatturaPATests.Ordinaria)), fattura.Xml);
 
             // An unknown id gives null, not an exception.
             Assert.Null(GestioneDatabase.RicercaFatturainDatabase(Credenziali, 99));
@@ -178,6 +252,11 @@
             // start of the result.
             Assert.Equal("\uFEFF" + xml, GestioneDatabase.LeggiFileXML(Credenziali, fattura));
 
+            fattura.NomeFileXml = "utf8.xml";
+            File.WriteAllBytes(Path.Combine(cartella, "utf8.xml"), new UTF8Encoding(false).GetBytes(xml));
+            // UTF-8 without a BOM is read back unchanged.
+            Assert.Equal(xml, GestioneDatabase.LeggiFileXML(Credenziali, fattura));
+
             fattura.NomeFileXml = "manca.xml";
             // A missing file gives an empty string instead of an exception.
             Assert.Equal("", GestioneDatabase.LeggiFileXML(Credenziali, fattura));
